Saved column state can hide any column when it is put back on a grid, including one the page cannot work without, such as the column that identifies the row. The user then gets that page back with the essential column missing.

A page should be able to say, by Field, which columns it requires, both when restoring saved state and when applying a state directly. Those columns must never be hidden by the state, while their saved widths still take effect. Pages that name no required columns must behave exactly as today.

When a state is applied, the rule for hiding is simple: if the saved entry for a column says it is not visible and the live column is visible, its Field goes into the hide list. Nothing else is consulted. The state alone decides, and the page that owns the grid has no way to object. RestoreAsync takes the runtime, the key and the grid, then hands the stored dictionary straight to ApplyAsync, so the same lack of a say reaches every page that restores.

That is fine for optional columns and awkward for the one or two that give a row its meaning. Once a state with such a column hidden has been stored, each restore reproduces it faithfully. The page cannot express that the column is not up for negotiation. It could show the column again after the restore, but then every page repeats the work and the grid goes through a hide followed by a show for no purpose.

The decision belongs where the hide list is built, because that is the one point where the saved flag, the live flag and the Field are all at hand. I give ApplyAsync an optional collection of required Fields and refuse the hide when the Field is in it. RestoreAsync takes the same optional collection and passes it along. Filtering the dictionary in RestoreAsync before the call would be an alternative, but dropping an entry there would also lose the column's width, and a page applying a state directly would gain nothing.

Take a saved entry with Visible=false and Width="140px" for a Field called "Name", on a live column that is visible with width "auto". Today that gives one hide and one width change, as the comment above the lists says. With "Name" passed as required, the hide condition fails on its last part, so only the width change remains. With nothing passed, the null-conditional Contains yields null, which is not true, so the condition holds and the column is hidden as before. The comment's example needs the extra case, since it would otherwise be wrong for a required column.

I keep the promise narrow: a required column is not hidden, but it is not forced into view either. If the live column is already hidden and the state also says hidden, nothing happens to it. A page that declares a column required and yet designs it as hidden contradicts itself, and silently overruling its markup seems worse than leaving the layout alone. The remarks on ApplyAsync should say so, because a reader could easily expect the stronger behaviour.

For the parameter type I prefer ICollection<string>. It has its own Contains, so no further import is needed, and an array, a list or a hash set can all be passed. With an array or a plain list the comparison is exact, so a Field must be written with the casing the column uses. An empty collection contains nothing and therefore acts just like null.

Existing callers should not notice anything. DoctorsExams calls RestoreAsync with three arguments and HealthyExams calls ApplyAsync with a grid and its default columns; both keep compiling because the new parameter comes last and defaults to null. What is stored does not change either, since required Fields are supplied by the page at the time of the call and never become part of the saved state. Entries already in a browser therefore need no conversion.

A test should pin the hide decision first: a visible column saved as hidden is hidden without the argument and stays visible when its Field is required. It should also check that the required column still receives its differing saved width, and that another column in the same state, not named as required, is still hidden. One case through RestoreAsync is worth having too, because forgetting to pass the collection on would compile without complaint and quietly bring the old behaviour back.

@@ -90,7 +90,20 @@
             }
         }
 
-        public static async Task RestoreAsync<T>(IJSRuntime js, string gridKey, SfGrid<T> grid)
+        /// <summary>
+        /// Reads the state saved under <paramref name="gridKey"/> and applies it to the grid; with
+        /// no readable entry the grid keeps its current layout.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="requiredFields"/> holds the Fields of columns the page cannot do
+        /// without. A saved entry never hides one of them, while its saved width is still
+        /// restored. Null means that every column may be hidden.
+        /// </remarks>
+        public static async Task RestoreAsync<T>(
+            IJSRuntime js,
+            string gridKey,
+            SfGrid<T> grid,
+            ICollection<string> requiredFields = null)
         {
             if (grid is null)
             {
@@ -118,7 +131,7 @@
             // Deserialising the literal JSON "null" gives a null dictionary, handled here.
             if (state is not null && state.Count > 0)
             {
-                await ApplyAsync(grid, state);
+                await ApplyAsync(grid, state, requiredFields);
             }
         }
 
@@ -137,7 +150,18 @@
             }
         }
 
-        public static async Task ApplyAsync<T>(SfGrid<T> grid, Dictionary<string, GridColumnState> state)
+        /// <summary>
+        /// Applies the given visibility and widths to the grid's columns, matched by Field.
+        /// </summary>
+        /// <remarks>
+        /// Columns whose Field is in <paramref name="requiredFields"/> are never hidden by the
+        /// state. They are not forced into view either: one that is already hidden stays hidden
+        /// unless the state shows it. Null means that every column may be hidden.
+        /// </remarks>
+        public static async Task ApplyAsync<T>(
+            SfGrid<T> grid,
+            Dictionary<string, GridColumnState> state,
+            ICollection<string> requiredFields = null)
         {
             if (grid is null || state is null || state.Count == 0)
             {
@@ -153,7 +177,7 @@
             // Only real differences are collected: a non-empty saved width that differs, and a
             // visibility flip. Saved fields with no matching column are ignored. Example: saved
             // {Visible=false, Width="140px"} on a visible "auto" column adds one hide and one
-            // width change.
+            // width change, or the width change alone when the column's Field is required.
             var show = new List<string>();
             var hide = new List<string>();
             var widths = new List<(GridColumn Column, string Width)>();
@@ -171,7 +195,8 @@
                     {
                         show.Add(column.Field);
                     }
-                    else if (!saved.Visible && column.Visible)
+                    else if (!saved.Visible && column.Visible
+                        && requiredFields?.Contains(column.Field) != true)
                     {
                         hide.Add(column.Field);
                     }
